The window for a cross-tab data source depends on every cross-tab having a distinct, non-empty name. If two cross-tabs share a name, filling the tree throws, so the user can neither create nor edit such a data source. If one cross-tab has an empty name, choosing the "Cross-Tabs" group entry, which should mean no cross-tab, still gives the data source that cross-tab's columns.

The window should list every cross-tab even when names repeat. The saved columns should come from exactly the entry the user selected, and the group entry should always mean none.

The window keeps two records of the same fact. Each tree node gets its component through `node.Tag = crossTab`, and right after that the same component goes into the `CrossTabs` table under `crossTab.Name`. On saving, `SaveParam` reads the component from the selected node's `Tag`, reduces it to its name, and uses that name to fetch a component from the table. The round trip through the name adds nothing when names are distinct and non-empty, and it causes both failures when they are not.

The first failure is the insertion. `Hashtable.Add` throws `ArgumentException` when the key is already present, and the comment above the call admits that it relies on unique names. Take two cross-tabs both named `CrossTab1`. The first is added; for the second, the node already sits in the group when `CrossTabs.Add("CrossTab1", crossTab)` throws. The tree is probably filled while the window is being constructed, so the user would never get a usable window. With the new lines there is no keyed insertion, and both nodes end up in the group.

The second failure is quieter. When the group node is selected its `Tag` is null, so `crossTab` is null and `key` stays `string.Empty`. The condition then asks only whether something is selected and whether the table contains `key`. If some cross-tab has an empty name, the table does contain it, and `BuildColumnsForDictionaryPanel` receives that component although the user chose none. Under the new lines the same selection gives a null `crossTab`, `NameInSource` becomes `string.Empty`, and the columns are built from null.

I considered keeping the table and assigning through the indexer instead of calling `Add`. That stops the exception, but the last cross-tab with a given name then replaces the earlier ones. Picking the first of two `CrossTab1` nodes would save the columns of the second, which is a wrong result in place of a visible failure. Skipping names already present has the mirror problem, and neither variant helps with the group entry.

The better source is already there: the selected node holds the exact component. So `SaveParam` should use `crossTab` directly, taking its name for `NameInSource` and passing it on for the columns. That leaves the table with no reader, so the field, its creation and the `System.Collections` import go too. The field has no access modifier, which makes it private to the class, so no other class can depend on it. The comments describing the lookup also have to change, including the summary at the top of the file.

For ordinary reports the result must not move. With a single cross-tab named `CrossTab1` selected, the present lines find it in the table, store `CrossTab1` and build columns from it; the new lines store the same name and pass the same component. With nothing selected, `SelectedItem` is null, the null-conditional access yields null, and both versions clear the name and pass null. A cross-tab with an empty name that is picked explicitly still supplies its columns, as it does today.

Allowing repeated names raises a question in preselection that could not arise before. When an existing source is edited, every node whose component name equals `NameInSource` is marked selected. With two matches the second would take the selection from the first, since a tree view holds one selected item. I would rather make the choice explicit and keep the first match, by also requiring that `crossTabSelectedNode` is still null. Code that resolves a component by name probably stops at the first match as well, though that still has to be checked. For distinct names the condition selects the same node as now.

One limit remains, and I accept it. The data source records only a name, so two cross-tabs called `CrossTab1` cannot be told apart once the window has closed. If the user picks the second, its columns are saved, but reopening the window preselects the first, and pressing OK again takes the first one's columns. Likewise, a source with an empty `NameInSource` still preselects a cross-tab whose name is empty. Curing either needs a richer stored reference, which would touch saved reports and goes beyond this window.

Callers are unaffected. The WPF data editors open the window with `newForm` set to true for a new source and false for an existing one, and the Silverlight dictionary panel passes false. Those signatures stay as they are, and a new source still gets no cross-tab preselected.

A test should pin down four cases. Two cross-tabs with one name should both appear, and selecting each in turn should build columns from that very component. Editing a source with that name should preselect the first of them. With an empty-named cross-tab in the report, selecting the group entry should leave `NameInSource` empty and pass null for the columns. Finally, a single normally named cross-tab should save exactly as it does today.

@@ -1,12 +1,11 @@
 /*
  * Edits a data source that takes its data from a cross-tab on the report: the user sets a name and
  * alias and picks a cross-tab from a tree. The tree lists every cross-tab among the designer's
- * components under one group node. A lookup table keyed by cross-tab name lets SaveParam map the
- * selected node back to its component. On OK, when both fields are filled, SaveParam writes the
- * name, alias and NameInSource into the data source. It then rebuilds the columns from the chosen
- * cross-tab, or with null when none is chosen.
+ * components under one group node. Each cross-tab node carries its component in Tag, so SaveParam
+ * works with exactly the node that was picked, even when several cross-tabs share a name. On OK,
+ * when both fields are filled, SaveParam writes the name, alias and NameInSource into the data
+ * source. It then rebuilds the columns from the chosen cross-tab, or with null when none is chosen.
  */
-using System.Collections;
 using System.Windows;
 using System.ComponentModel;
 using Stimulsoft.Report;
@@ -28,12 +27,6 @@
         #region Variables
         StiCrossTabDataSource dataSource;
         StiDictionary dictionary;
-
-        /// <summary>
-        /// Maps each cross-tab's Name to its component; BuildDataSources fills it and SaveParam
-        /// reads it.
-        /// </summary>
-        Hashtable CrossTabs;
         #endregion
 
         private void Window_LostFocus(object sender, RoutedEventArgs e)
@@ -77,9 +70,8 @@
         {
             #region get Cross-Tabs
             #region CrossTabs
-            // The table is recreated on each call, so it holds only the cross-tabs found in this
-            // build.
-            CrossTabs = new Hashtable();
+            // Every cross-tab node keeps its component in Tag. The group node's Tag stays null and
+            // stands for "no cross-tab".
             StiTreeViewItem crossTabsGroup = new StiTreeViewItem();
             crossTabsGroup.IsExpanded = true;
             crossTabsGroup.Tag = null;
@@ -95,19 +87,14 @@
                     node.Header = StiTreeViewHelper.GetNodeContent(crossTab.Name, StiControlsWpfImages.Toolbox.CrossDataBand(StiImageSize.Small));
                     node.Tag = crossTab;
                     crossTabsGroup.Items.Add(node);
-                    // Hashtable.Add throws ArgumentException on a duplicate key, so this relies on
-                    // cross-tab names being unique among the components.
-                    CrossTabs.Add(crossTab.Name, crossTab);
 
                     // For a new data source no node is preselected; when editing, the cross-tab
-                    // whose name equals NameInSource is selected.
-                    if (!newForm)
+                    // whose name equals NameInSource is selected. Names may repeat, so the first
+                    // match keeps the selection.
+                    if (!newForm && crossTabSelectedNode == null && crossTab.Name == dataSource.NameInSource)
                     {
-                        if (comp.Name == dataSource.NameInSource)
-                        {
-                            crossTabSelectedNode = node;
-                            node.IsSelected = true;
-                        }
+                        crossTabSelectedNode = node;
+                        node.IsSelected = true;
                     }
                 }
             }
@@ -135,23 +122,13 @@
             dataSourceWithParam.Name = this.tbName.Text;
             dataSourceWithParam.Alias = this.tbAlias.Text;
 
-            // The group node's null Tag, or no selection, gives a null crossTab and leaves key
-            // empty. That takes the else branch unless a cross-tab is itself named with an empty
-            // string.
+            // The component comes straight from the selected node and is never looked up by name,
+            // because names may repeat or be empty. The group node's null Tag, or no selection,
+            // gives a null crossTab, which clears NameInSource and the link to a cross-tab.
             StiCrossTab crossTab = (this.tvCrossTabSource.SelectedItem as StiTreeViewItem)?.Tag as StiCrossTab;
-            string key = string.Empty;
-            if (crossTab != null) key = crossTab.Name;
 
-            if ((this.tvCrossTabSource.SelectedItem != null) && CrossTabs.ContainsKey(key))
-            {
-                dataSourceWithParam.NameInSource = key;
-                dataSourceWithParam.BuildColumnsForDictionaryPanel((StiCrossTab)CrossTabs[key]);
-            }
-            else
-            {
-                dataSourceWithParam.NameInSource = string.Empty;
-                dataSourceWithParam.BuildColumnsForDictionaryPanel(null);
-            }
+            dataSourceWithParam.NameInSource = crossTab != null ? crossTab.Name : string.Empty;
+            dataSourceWithParam.BuildColumnsForDictionaryPanel(crossTab);
         }
 
         /// <summary>
